The amateur and pro hole-entry responses each stamp the packet sequence themselves, while the course response they share offers no way to stamp it. Keep that rule in one place, so the modes cannot drift apart. Existing construction and the data sent must stay the same.

SC_EnterCourseHoleCheck holds the fields common to both modes but declares no constructor. Because of that, SC_EnterAmaModeHoleCheck and SC_EnterProModeHoleCheck each carry their own body assigning _seq to packet_sequence. The comment above the amateur class even spells this out as a caveat: the sequence is stamped only through one of the two mode classes. The assignment is tiny, but it belongs to the shared response, and any further mode built on it has to remember to repeat it.

I want the shared class to take the sequence and the two mode classes to hand it upwards. The other route would be to go a level higher and give SCPacket such a constructor, but that reaches every response in the program for the sake of two classes. Moving fields around is also out, since the layout of these messages is probably tied to what the server sends. Constructors alone leave every field where it is declared.

Once the shared class declares a constructor taking a long, C# no longer supplies the implicit parameterless one. It therefore has to be written out, because the empty constructors of both mode classes call it implicitly and whatever deserialises these responses probably needs it too. The pro class keeps contest_round_no and contest_course_index untouched. The comment on the amateur class becomes false and has to say where the stamping now happens. Callers reading the current course through Get_CurrCourseInfo see no difference.

Take a sequence of 42. Today new SC_EnterAmaModeHoleCheck(42) and new SC_EnterProModeHoleCheck(42) both end with packet_sequence at 42, each through its own assignment, and they still do afterwards through the shared one. The one thing a caller can notice is that new SC_EnterCourseHoleCheck(42), which does not compile now, becomes legal and also gives 42. A test should pin the value for all three types, and check that the parameterless form of each still works and starts with an empty dic_course_info.

@@ -299,6 +299,13 @@
         public Dictionary<string, CourseProgressInfo> dic_course_info = new Dictionary<string, CourseProgressInfo>();
 
         /// <summary>
+        /// Stamps packet_sequence for every course hole check; the mode classes pass their
+        /// sequence up to this constructor.
+        /// </summary>
+        public SC_EnterCourseHoleCheck(long _seq) { packet_sequence = _seq; }
+        public SC_EnterCourseHoleCheck() { }
+
+        /// <summary>
         /// Converts the index to its decimal string before the lookup, so course 3 reads key "3".
         /// An index with no entry returns null, so callers must check the result.
         /// </summary>
@@ -318,12 +325,12 @@
     }
 
     /// <summary>
-    /// Adds only constructors. SC_EnterCourseHoleCheck declares none, so packet_sequence is stamped
-    /// only through this class or SC_EnterProModeHoleCheck.
+    /// Adds only constructors. The sequence goes up to SC_EnterCourseHoleCheck, which stamps
+    /// packet_sequence for this class and SC_EnterProModeHoleCheck alike.
     /// </summary>
     public class SC_EnterAmaModeHoleCheck : SC_EnterCourseHoleCheck
     {
-        public SC_EnterAmaModeHoleCheck(long _seq) { packet_sequence = _seq; }
+        public SC_EnterAmaModeHoleCheck(long _seq) : base(_seq) { }
         public SC_EnterAmaModeHoleCheck() { }
     }
 
@@ -331,7 +338,7 @@
     {
         public int contest_round_no;            // 대회 회차
         public int contest_course_index;
-        public SC_EnterProModeHoleCheck(long _seq) { packet_sequence = _seq; }
+        public SC_EnterProModeHoleCheck(long _seq) : base(_seq) { }
         public SC_EnterProModeHoleCheck() { }
     }
 
